When a branch operand is compared, only one hop of indirection is resolved today. A load's best-known item is taken once, and a dup is unwrapped once. A chain such as a load whose best-known item is another load, or a dup of a dup, stops partway, so callers get an intermediate item instead of the value behind it. Compare operands should be followed as far as the links lead, without looping on cycles. The branch inspections should also say whether every operand is constant and whether a two-operand branch compares an item with itself.

Today `GetForCompare` takes the load at the requested index and returns it unchanged if it is a constant load. If it is a `LoadStackItem` with a non-null `BestKnownStackItem`, it swaps to that item. Then, if the current item is a `DupStackItem`, it returns `Details.Original`. That is exactly one step through each kind of link, in a fixed order, and no more.

That is the weakness. Nothing guarantees that a best-known item is itself a final value; it can be another `LoadStackItem` with its own best-known item. A dup's original can also be another dup. Code that reads a value, stores it, reloads it and duplicates it before a branch builds exactly these chains.

Take a load L1 whose best-known item is a load L2, and suppose L2's best-known item is a constant C. Under the present lines `Ld1ForCompare` returns L2, because after the single swap L2 is not a dup. Under the new lines the walk continues from L2 to C and returns C. For a dup D2 whose original is a dup D1, whose original is some item X, the present code returns D1 and the new code returns X. In both cases the comparison now sees the value that is really being tested.

I am turning the single pass into a loop over one resolution step. The step lives in a small static helper. A `LoadStackItem` with a best-known item moves to that item. Otherwise a `DupStackItem` moves to its original. Anything else returns null, and null ends the walk. The helper checks the best-known link before the dup link, which is the same order the present code uses, so the first step from any item matches what happens now. The constant check on the starting load also stays where it is, so a constant operand is still returned immediately and exactly as before.

I considered simply nesting the existing checks a second time. That only moves the limit to two hops. A loop with a clear stopping rule is less code and has no arbitrary depth.

Links like these could in principle form a cycle, for example a best-known item that points back to the load it came from. An unbounded loop would then hang the build step. So the walk keeps a `HashSet<StackItem>` of items already visited and stops as soon as an item turns up a second time. If a load's best-known item is the load itself, the set already holds it, the walk stops at once and returns that same item, which is also what the present code returns in that case. This needs `System.Collections.Generic`, the only new import. HashSet uses the item's `Equals`; if stack items override equality that only stops the walk sooner, never later.

I deliberately do not check for constants at each step of the walk. Calling `Item.IsLoadConstant()` on an item reached through a link could meet an item with no instruction. The present code never makes that call on such items, and I do not want to add a new way to fail. A constant load is probably neither a `LoadStackItem` nor a `DupStackItem`, so the step helper returns null for it and the walk ends there anyway.

One edge differs slightly. If a dup's original were null, the present code would return null, while the new walk treats null as "no further step" and returns the dup. A dup without an original probably never occurs, but a test should pin down what that case returns.

With full resolution available, two questions that callers otherwise have to piece together become cheap to answer, and both belong to inspecting a branch. The first is whether every operand the branch reads is constant, which means the branch outcome does not depend on runtime values. It reads the load count from `_underlying.Loads`, as `GetForCompare` already does. With no loads it answers false, and it never touches `Loads[0]` in that case. Otherwise it checks `Ld1ForCompare`, and it also checks `Ld2ForCompare` only when there are exactly two loads, matching the rule stated on `HasLd2`. Its constant test checks for null and `HasInstruction` before asking `IsLoadConstant`, because a resolved item may be one that has no instruction.

The second question is whether a two-operand branch compares the very same resolved item on both sides, as in a dup followed by an equality branch. It answers false unless there are exactly two loads, then compares the two resolved items by reference. Two separate constant loads of equal value are different items and give false. That is intended: the answer speaks about identity of stack items, not about equal values.

Callers will notice that `Ld1ForCompare` and `Ld2ForCompare` can now return an item further along a chain than before. Nothing else changes. `BranchDetails` is untouched, so the remove accessors, `HasLd2` and `BothLoadsHaveInstructions` behave as today. The constructors, the `Inspections` property and the type each factory call builds stay as they are. `GetForCompare` still indexes `Loads` directly, so asking for the second operand of a single-load branch fails the same way it does now. The summary on `GetForCompare` describes single-step resolution and the comment at the top of the file says nothing of the two new questions, so both need rewording.

Tests should cover these cases:
- a two-level best-known chain ending in a constant resolves to the constant;
- a dup of a dup resolves to the innermost original;
- a dup hidden behind a best-known item still resolves to its original;
- a self-referencing best-known link terminates and returns the load itself;
- a constant first load is returned unchanged.

For the new questions, a single-load branch on a constant answers all-constant true and same-item false. A branch with one constant and one runtime value answers all-constant false. A dup compared with its own original answers same-item true, and a branch with no loads answers false to both without throwing.

@@ -2,11 +2,13 @@
  * Wraps the evaluated stack item of a branch instruction, pairing it with the branch and giving
  * helpers for its one or two operands. BranchDetails serves removal of those loads, with each
  * accessor throwing when the requested load has no instruction. BranchInspections resolves each
- * operand to the item best suited for comparison. Both read the same underlying Loads list, index
- * 0 for the first operand and 1 for the second.
+ * operand to the item best suited for comparison, following best known and dup links as far as
+ * they lead, and reports whether the operands are all constant or resolve to the same item. Both
+ * read the same underlying Loads list, index 0 for the first operand and 1 for the second.
  */
 using AlreTro.Modification.Extensions;
 using Mono.Cecil.Cil;
+using System.Collections.Generic;
 using Unity.IL2CPP.Common;
 
 namespace AlreTro.Modification.Stack
@@ -88,9 +90,48 @@
 			public StackItem Ld2ForCompare => GetForCompare(1);
 
 			/// <summary>
-			/// A constant load is returned as is. A LoadStackItem is replaced by its best known
-			/// item when one exists. If the item, replaced or not, is a dup, the dup's original is
-			/// returned, so a compare against a duplicated value sees what was duplicated.
+			/// True when every operand the branch reads resolves to a constant load, so the
+			/// outcome of the branch does not depend on runtime values. A branch with no loads
+			/// is never reported as constant, and only Loads[0] is checked unless there are two.
+			/// </summary>
+			public bool AllOperandsConstant
+			{
+				get
+				{
+					var count = _underlying.Loads.Count;
+					if (count == 0)
+						return false;
+
+					if (!IsConstant(Ld1ForCompare))
+						return false;
+
+					return count != 2 || IsConstant(Ld2ForCompare);
+				}
+			}
+
+			/// <summary>
+			/// True when the branch compares two values that resolve to the very same stack
+			/// item, as when one value is duplicated and compared with itself. Two distinct
+			/// loads of equal constants are not the same item.
+			/// </summary>
+			public bool OperandsResolveToSameItem
+			{
+				get
+				{
+					if (_underlying.Loads.Count != 2)
+						return false;
+
+					return ReferenceEquals(Ld1ForCompare, Ld2ForCompare);
+				}
+			}
+
+			/// <summary>
+			/// A constant load is returned as is. Otherwise the item is followed step by step: a
+			/// LoadStackItem moves to its best known item when one exists, and a dup moves to its
+			/// original. Resolution stops at the first item that offers no further step, so a
+			/// compare against a duplicated value sees what was duplicated even when the dup
+			/// hides behind a best known item, or one dup hides behind another. An item met twice
+			/// ends the walk, so a cycle of links cannot loop forever.
 			/// </summary>
 			private StackItem GetForCompare(int index)
 			{
@@ -100,20 +141,42 @@
 					return itemToAnalyze;
 				}
 
-				if (itemToAnalyze is LoadStackItem loadStackItem)
+				var visited = new HashSet<StackItem>();
+				while (visited.Add(itemToAnalyze))
 				{
-					var bestKnown = loadStackItem.Inspections.BestKnownStackItem;
-					if (bestKnown != null)
-						itemToAnalyze = bestKnown;
-				}
+					var next = NextForCompare(itemToAnalyze);
+					if (next == null)
+						break;
 
-				if (itemToAnalyze is DupStackItem dupStackItem)
-				{
-					return dupStackItem.Details.Original;
+					itemToAnalyze = next;
 				}
 
 				return itemToAnalyze;
 			}
+
+			/// <summary>
+			/// One resolution step, or null when the item leads nowhere further. A best known
+			/// item is taken before the dup original.
+			/// </summary>
+			private static StackItem NextForCompare(StackItem item)
+			{
+				if (item is LoadStackItem loadStackItem)
+				{
+					var bestKnown = loadStackItem.Inspections.BestKnownStackItem;
+					if (bestKnown != null)
+						return bestKnown;
+				}
+
+				if (item is DupStackItem dupStackItem)
+					return dupStackItem.Details.Original;
+
+				return null;
+			}
+
+			private static bool IsConstant(StackItem item)
+			{
+				return item != null && item.HasInstruction && item.Item.IsLoadConstant();
+			}
 		}
 	}
 }
